The upgrade step of the quest always shows the first listed device as the result, even when the module turns into another one on the list, which misleads the player. Show the device it really becomes. Editor validation should also reject an empty device list when the prefab has no upgrade set, because the step cannot run then.

The upgrade action takes its result from args.UpgradedDevices[0]. The validation asks for something weaker: the prefab's upgrade item only has to be somewhere in that list. So a list can pass validation with the real upgrade in second place, and the action then names a device that this upgrade does not produce. Take a module that upgrades into B with the list [C, B]. Contains(B) is true, so validation is satisfied, yet the action is given C. With the new lines it is given B.

The index has a second weak spot. The existing check only runs when upgradable.Upgrade and its Item are both set. If the upgrade is unset and the list is empty, validation returns ValidationErrors.None, and the indexer throws an ArgumentOutOfRangeException once the action is reached. With the new check the same setup gives "UpgradedDevices must have at least one entry" in the editor.

I could require the upgrade item to come first in the list, but that would reject quests that are valid today, and the list is about which devices count as done, not about order. Reading the item from the module's own Upgradable answers the question directly. The first entry stays as the fallback when no upgrade item is set, so that case keeps its present result. I leave the fallback unguarded at run time, since an empty list there is an authoring mistake that validation should catch. The new check comes after the existing one, so an empty list with a known upgrade still gets the more specific "must include" message.

One more visible effect: if the module's upgrade is missing from the list, which validation already reports for the prefab, the action now names that real upgrade instead of the first entry. Tests should pin down the [C, B] case giving B, an unset upgrade giving the first entry, and both empty-list validation messages. It still has to be checked that nothing else relies on the action carrying the first entry; I think that is unlikely.

@@ -74,9 +74,14 @@
                     return false;
                 }
                 
-                // UpgradedDevices[0] is used as the upgrade result in the action, so the list
-                // needs at least one entry here.
-                Actions.Add(m_upgradeAction, args.DeviceToUpgradePrefab.Item, args.UpgradedDevices[0],
+                // The action names the item this module really upgrades into, which may stand
+                // anywhere in UpgradedDevices. The first entry is only a fallback for a module
+                // with no upgrade item set, so the list needs at least one entry in that case.
+                ItemDefinition upgradeResult = upgradable.Upgrade != null && upgradable.Upgrade.Item != null
+                    ? upgradable.Upgrade.Item
+                    : args.UpgradedDevices[0];
+
+                Actions.Add(m_upgradeAction, args.DeviceToUpgradePrefab.Item, upgradeResult,
                     Progress.Continuous(upgradable.UpgradeProgress), buildingModule.netIdentity);
                 
                 // device not present, but we're upgrading it on survivor drillship
@@ -128,7 +133,8 @@
         /// <summary>
         /// Editor validation passes while no prefab is set. Otherwise the prefab needs Upgradable,
         /// and its upgrade item must be in UpgradedDevices so that the found-device check can
-        /// complete the task.
+        /// complete the task. Without an upgrade item, UpgradedDevices still needs an entry for
+        /// the upgrade action to show.
         /// </summary>
         [Validate]
         protected ValidationErrors Validate()
@@ -149,6 +155,11 @@
             {
                 return nameof(Arguments.UpgradedDevices) + " must include " + upgradable.Upgrade.Item.name;
             }
+
+            if (args.UpgradedDevices.Count == 0)
+            {
+                return nameof(Arguments.UpgradedDevices) + " must have at least one entry";
+            }
             
             return ValidationErrors.None;
         }
